The check for whether a seat holds any card combinations cannot be narrowed by tag. Code that only needs to know whether a seat has combinations of one tag, or of any other tag, must fetch the converted entries. Let callers ask that yes-or-no question directly, under the same filter rules as the fetch.

The seat check hasPokerAtSeatIndex takes only a seat index, so it answers for the seat as a whole. The tag rule lives elsewhere, inline in the loop of getSeatPokerTypes: a filterTag of -1 keeps everything, otherwise ignoreFilterMode false keeps equal tags and true keeps the different ones. UIPokerCombinationTagPokerType already passes both a filterTag and an ignoreFilterMode to that fetch, so the distinction matters to the UI. Anyone who wants only presence by tag has to go through the loop that creates a PokerType for every kept entry, then inspect the result.

I want an overload of hasPokerAtSeatIndex that takes the same two filter arguments and stops at the first match. Copying the three-part condition into it would leave two versions of one rule that could drift apart, so I move the rule into a private matchesTagFilter and have both methods call it. Once -1 is dealt with, the rest reduces to comparing the equality result with ignoreFilterMode, which gives the same answer in all four combinations, so the fetch keeps exactly the entries it keeps now.

Take a seat whose only entry has tag 2. With filter 1 and ignoreFilterMode false, the inline condition rejects it, yet the one-argument check has no way to express that question. The new overload gives false there, and true when ignoreFilterMode is true. With tags 1 and 2 and filter 1, both modes give true, and the fetch still creates one PokerType in each mode.

The one-argument check guards only the upper bound, so the overload rejects a negative seat first and then defers to it, leaving its behaviour alone. It should also rule out seats that were never used, which the loop relies on. I scan while holding a lock on seatPokersComArray, because a foreach fails if the list changes underneath it; writers probably take the same lock, which is worth confirming. Tests should pin both modes, the -1 filter on a filled and an empty seat, seats -1 and 32, and agreement with getSeatPokerTypes for the same arguments.

@@ -97,7 +97,7 @@
 					int index = 0;
 					int size = list.Count;
 					for (; idx < size; idx++) {
-						if(filterTag == -1 || (list [idx].tag == filterTag && ! ignoreFilterMode) || (list [idx].tag != filterTag && ignoreFilterMode ) ){
+						if(matchesTagFilter(list [idx].tag, filterTag, ignoreFilterMode)){
 							PokerType item = new PokerType ();
 							item.id = list [idx].id;
 							item.type = list [idx].type;
@@ -116,6 +116,27 @@
 			return null;
 		}
 		
+		
+		/// <summary>
+		/// Tells whether the seat holds an entry that getSeatPokerTypes would keep for the same
+		/// filter, without building the array. Negative and out-of-range seats give false.
+		/// </summary>
+		public bool hasPokerAtSeatIndex(int seatIndex, int filterTag, bool ignoreFilterMode){
+			lock(seatPokersComArray)
+			{
+				if(seatIndex < 0 || ! hasPokerAtSeatIndex(seatIndex)) return false;
+				foreach(MsgPokerCombination item in seatPokersComArray[seatIndex])
+				{
+					if(matchesTagFilter(item.tag, filterTag, ignoreFilterMode)) return true;
+				}
+			}
+			return false;
+		}
+		
+		private bool matchesTagFilter(int tag, int filterTag, bool ignoreFilterMode){
+			if(filterTag == -1) return true;
+			return (tag == filterTag) != ignoreFilterMode;
+		}
 		
 		/// <summary>
 		/// A seat index past the array gives false rather than throwing.
